In the solo-game belt line test, the helper that places each building is meant to fail with the building, the cell and the reason when a placement is refused. But it judges every building against a replica that has not yet received the ones before it, so a clash within the line or a shortage partway through goes unnoticed there. Each step of that session should be judged against a world that already holds the earlier steps, and a step that has no effect should fail where it happens. The existing checks must all stay.

Build does three things: it asks the replica whether the building can be placed, asks what materials the player is missing, and submits a PlaceBuildingCommand. Nothing in it advances the session. The only pumping for the whole line is the single Pump(session, 5) after the last Container, so all the placements go out back to back.

The comment above the first Pump already says why that matters: the console's items need pumps to reach the replica before Build can check costs against it. Submitted placements very probably travel the same way, since the test pumps after them too. So every Build call sees the replica as it was before the line began, with no buildings of the line on it and the full starting stock in the player's slots. CanPlace and MissingFor answer a question nobody asked: whether this building would be fine if it were the only one.

Take the Container at (0,0), which also covers (1,1), and suppose someone adds a Beltway at (1,1) straight after it. Today CheckPlacement probably returns Ok on the empty replica and the command is submitted; the server then presumably refuses it silently, and the trouble surfaces, if at all, after 600 pumps as a wrong count or a missing entity. With a pump inside Build the Container is on the replica by then, and the assertion fails at once with the name, the cell 1,1 and Occupied. Costs behave the same way: the player starts with 300 Cast Iron, and at present the last Container is checked against all 300. Once the earlier buildings are paid for, it is checked against the 216 that remain, since the whole line costs 114 and a Container 30 of that.

The natural place for the wait is Build itself, directly after Submit. I could instead put a Pump between the calls in the list, but that relies on every future line remembering it. Keeping a separate tally of used cells and spent items would duplicate the placement rules the test is there to exercise. Five pumps is the figure the test already uses after the line and after the removal, and the removal is followed by a checksum comparison of server and replica, so five should be enough for a command to arrive on both sides. The Pump after the last Container then has no job left and goes.

Waiting alone still leaves one hole: the replica may say yes and the server no. After the pump Build therefore also asserts that an entity stands at the cell and level it asked for, with a message naming the building and cell. I keep that to presence, because the concrete entity types differ and the later assertions look at the ones that matter.

To pin down that the replica really carries the line, I check two cells just after it is built. A belt at (1,1) must be refused as Occupied because of the Container, and so must one on level 1 at (4,0), above the ramp. I also check there that the replica's player holds 300 - 114 Cast Iron, so the payments are known to be visible before any items are sent.

The same weakness sits in two later steps. The MoveItemsCommand submissions are followed straight away by the long run, so a refused hand-over would only show as containers that are short at the end. A short pump and a check that the player has no Ferrite and no Cuprite left separates a failed transfer from a fault on the belts. I do not assert how much the Container at (0,0) holds at that moment, because items may already be leaving it.

After the removal, the check that 4 Cuprite lie at (11,4) would hold just as well if the Container were still standing. The refund covers that indirectly, but stating that the entity there is now a Crate makes the comment about the removed Container something the test proves. The extra pumps lengthen the session a little, and no assertion near these steps depends on an exact tick.

@@ -56,15 +56,22 @@
         // Lets the console's items reach the replica before Build checks costs against it.
         Pump(session, 10);
 
+        // Every check before a command reads the replica, so each command must have reached it
+        // before the next one is judged.
         SimWorld replica = session.Client.World;
         void Build(int definition, int x, int z, Direction facing, int level = 0)
         {
             BuildingDefinition building = replica.Definitions[definition];
+            var at = new GridPos(x, z);
             // The message carries the placement reason, so a failure names the building, the cell
             // and why it was refused.
-            Assert.True(replica.CanPlace(building, new GridPos(x, z), level), $"{building.Name} at {x},{z}: {replica.CheckPlacement(building, new GridPos(x, z), level)}");
+            Assert.True(replica.CanPlace(building, at, level), $"{building.Name} at {x},{z}: {replica.CheckPlacement(building, at, level)}");
             Assert.Empty(replica.MissingFor(me, building));
-            session.Client.Submit(new PlaceBuildingCommand(me, definition, new GridPos(x, z), facing, level));
+            session.Client.Submit(new PlaceBuildingCommand(me, definition, at, facing, level));
+            // Lets the building and its payment reach the replica, so the next Build is checked
+            // against the cells and items that are really left.
+            Pump(session, 5);
+            Assert.True(replica.EntityAt(at, level) != null, $"{building.Name} at {x},{z} on level {level} was submitted but not built");
         }
         // Container → belts → ramp up → a belt on level 1 → ramp down → belts → a curve north →
         // Splitter → Sorter: Ferrite to the left container, everything else to the right one.
@@ -85,7 +92,12 @@
         Build(Container, 6, 4, Direction.West);
         Build(Beltway, 10, 4, Direction.East);
         Build(Container, 11, 4, Direction.East);
-        Pump(session, 5);
+        // The replica holds the whole line by now: it refuses a cell that the first Container
+        // covers and the level above the ramp.
+        Assert.Equal(PlacementResult.Occupied, replica.CheckPlacement(replica.Definitions[Beltway], new GridPos(1, 1), 0));
+        Assert.Equal(PlacementResult.Occupied, replica.CheckPlacement(replica.Definitions[Beltway], new GridPos(4, 0), 1));
+        // The line costs 114 Cast Iron, and the replica has seen all of it paid.
+        Assert.Equal(300 - 114, replica.PlayerInventory(me).CountOf(ItemType.CastIron));
         GridPos sorter = new(9, 4);
         // The sorter faces north at (9,4): slot 0 sends Ferrite left toward the Container at
         // (6,4), slot 2 sends everything else right toward (11,4), and slot 1 takes nothing.
@@ -94,6 +106,11 @@
         session.Client.Submit(new SetSorterFilterCommand(me, sorter, 2, SplitterEntity.FilterEverythingElse));
         session.Client.Submit(new MoveItemsCommand(me, new GridPos(0, 0), false, ItemType.Ferrite, 6, ContainerSection.Main));
         session.Client.Submit(new MoveItemsCommand(me, new GridPos(0, 0), false, ItemType.Cuprite, 4, ContainerSection.Main));
+        Pump(session, 5);
+        // Both transfers must have gone through before the line is given time to carry the items,
+        // so a refused transfer is not mistaken for a fault on the belts.
+        Assert.Equal(0, replica.PlayerInventory(me).CountOf(ItemType.Ferrite));
+        Assert.Equal(0, replica.PlayerInventory(me).CountOf(ItemType.Cuprite));
         // 600 pumps give all 10 items time to cross the whole line.
         Pump(session, 600);
 
@@ -114,6 +131,9 @@
         Pump(session, 5);
         // Removing the (11,4) Container refunds its 30 Cast Iron: 300 - 114 + 30 = 300 - 84.
         Assert.Equal(300 - 84, server.PlayerInventory(me).CountOf(ItemType.CastIron));
+        // A Crate stands there now, so the count below is not read from a Container that was
+        // never removed.
+        Assert.Equal(Crate, StorageAt(server, 11, 4).Definition.Id);
         // The removed Container's Cuprite stays at that cell rather than going back to the player.
         Assert.Equal(4, StorageAt(server, 11, 4).CountOf(ItemType.Cuprite));
         // The replica must match the server and no desync may have been flagged.
